The simulated HART device in our test doubles can only describe complete menus: every functional group it builds has exactly one labelled item. A device description can also hold a menu with nothing in it, or one with several items, and a test for label lookup has no ready way to set either up. Make it possible to build both, and to get the usual online view with chosen root menus left empty. Asking for an empty menu that the device does not have, or naming one twice, should fail loudly. Existing helpers must give what they give today.

Group takes a browse name, a label and the table switch, builds one layout, puts that layout into a fresh ResultList and has the UID return it from GetItems. There is no path through it that leaves the list empty or puts a second item in. The comment beside the list says as much: the UID has exactly one item, so the label is read from the first. That is the happy case of a device description, and it is the only one the helper can express.

The case that matters most is the menu with no items. Code that reads a label from the first item has to decide what to do when there is no first item, and that is the sort of decision that goes wrong quietly or throws out of range. The menu code under test probably has such a branch, or should have one, but with these doubles nobody can reach it without assembling mocks by hand.

A test could work around this today, because Group returns the Mock and GetUid can be set up again on it. It would then have to repeat the ResultList, the IUid mock and the SingleResult wrapping for every case. That copies the knowledge of how a UID is put together into each test, which is what this class exists to prevent.

Passing a null label to Group is no substitute. Group("diagnostic_root_menu", null) still gives a UID with one item, whose GetLabel returns a result holding null. That is a menu with a missing label, not a menu without contents, and the two probably take different branches in the code that reads them. I want the empty case to be really empty.

So I split Group along the seam it already has. Layout makes the single layout, plain or IUidTable, and GroupOf makes the group and its UID from whatever items it is handed, in the order given. Group then becomes GroupOf applied to one Layout, and EmptyGroup is GroupOf with no items. I considered a further optional flag on Group, but a label next to a flag saying there is nothing to carry it would be contradictory, and a flag would not help with several items.

Take Group("diagnostic_root_menu", "Diagnostics"). Under the present lines its BrowsePath is Path plus "/diagnostic_root_menu", and GetItems holds one layout answering "Diagnostics". Under the new lines it goes through Layout and GroupOf and comes out with the same path, the same single item and the same label. With table set, that item is still an IUidTable. EmptyGroup("diagnostic_root_menu") has the same name and path, but its GetItems returns a list with nothing in it.

Several items come from the same place. GroupOf("custom_setup_menu", Layout("Setup"), Layout("Other")) lists both layouts, Setup first. That lets a test establish that the label comes from the first item and not from the last one or from a join of them, which a one-item UID can never distinguish. It also allows a table to follow a plain layout, or the reverse.

Most tests want the whole device, not a hand-picked group, so OnlineView needs a counterpart. OnlineViewWithEmpty takes the browse names of the root menus that should have no items and builds the rest as usual. OnlineView calls it with no names, so the four menus and their labels are still written down once. I keep OnlineView as its own parameterless method because the existing tests call it that way, and its signature then stays exactly as it is.

The names are strings, so a misspelling is the obvious trap. If a test asked for "diagnostics_root_menu" to be empty and the helper ignored it, the view would come back complete and the test might pass without touching the case it is about. I therefore cross each name off a list as its menu is built, and throw an ArgumentException if anything is left over. With "diagnostic_root_menu" the list ends up empty and the view is returned; with the misspelt name one entry remains, and the message quotes it. A name given twice also leaves one entry behind, so the message mentions that possibility too.

An empty menu must still be listed. It would be easy to read "empty" as "absent", but a device that leaves a menu out altogether is already covered by passing fewer groups to View. The view from OnlineViewWithEmpty("diagnostic_root_menu") therefore still has four groups in the same order, with the third having no items. I say so in the comment on View, and I adjust the descriptions that promise a first item for every group, since that promise no longer holds.

I leave out a group whose GetUid or GetItems reports failure. That is a reasonable case as well, but the only constructions used here are a SingleResult wrapping a value and a ResultList filled through AddSingleResult, and I would have to check how the result types express an error before imitating one. An empty ResultList is safe ground by comparison, as View already returns one when it gets no groups. Whether the production code treats an empty list as success still has to be checked when the tests are written.

The tests that follow should pin down three things. Building screen menus from a view with one empty root menu should not throw, and should treat the other three menus as it does now. A group with two layouts should take its label from the first. A wrong name passed to OnlineViewWithEmpty should raise the ArgumentException, so that the safeguard itself is covered. The existing menu provider and administrator tests call Group, View and OnlineView as before and should need no attention.

@@ -2,7 +2,8 @@
  * Test doubles for the device model tests: a logger that keeps every entry in a list, an event
  * aggregator that hands out one shared instance per event type, and Moq builders for a HART
  * device's online view. HartDevice.Group builds a top-level functional group whose UID has exactly
- * one item, a layout whose GetLabel returns the given label. View wraps any number of such groups
+ * one item, a layout whose GetLabel returns the given label. EmptyGroup builds one whose UID has no
+ * items, and GroupOf one with any items a test hands it. View wraps any number of such groups
  * in a view at the fixed path, and OnlineView fills it with four root menus. A test builds the
  * groups first and passes them to View, which reads only each mock's Object.
  */
@@ -75,8 +76,8 @@
 
     /// <summary>
     /// The client model of a HART device as the screens see it: a view whose top-level functional
-    /// groups are the device description's root menus, each with a UID whose first item carries
-    /// the menu's label.
+    /// groups are the device description's root menus, each with a UID whose first item, if it has
+    /// any, carries the menu's label.
     /// </summary>
     internal static class HartDevice
     {
@@ -90,12 +91,17 @@
         /// With table set, the layout is an IUidTable instead of a plain layout summary. Both
         /// answer GetLabel with the given label, so only the layout's type differs.
         /// </summary>
-        public static Mock<ITopLevelFunctionalGroup> Group(string browseName, string label, bool table = false)
+        public static Mock<ITopLevelFunctionalGroup> Group(string browseName, string label, bool table = false) =>
+            GroupOf(browseName, Layout(label, table));
+
+        /// <summary>A menu with nothing in it: the group has a UID, but the UID has no items.</summary>
+        public static Mock<ITopLevelFunctionalGroup> EmptyGroup(string browseName) => GroupOf(browseName);
+
+        /// <summary>
+        /// The layout that Group puts in its UID, on its own, so a test can hand several to GroupOf.
+        /// </summary>
+        public static IUidLayoutSummary Layout(string label, bool table = false)
         {
-            var group = new Mock<ITopLevelFunctionalGroup>();
-            group.SetupGet(g => g.BrowseName).Returns(browseName);
-            group.SetupGet(g => g.BrowsePath).Returns(Path + "/" + browseName);
-
             IUidLayoutSummary layout;
             if (table)
             {
@@ -110,9 +116,25 @@
                 layout = menuLayout.Object;
             }
 
-            // The UID has exactly one item, the layout, so the label is read from the first item.
+            return layout;
+        }
+
+        /// <summary>
+        /// The UID lists the given items in the order given; with none, GetItems answers an empty
+        /// list, so there is no first item to read a label from.
+        /// </summary>
+        public static Mock<ITopLevelFunctionalGroup> GroupOf(string browseName, params IUidBase[] uidItems)
+        {
+            var group = new Mock<ITopLevelFunctionalGroup>();
+            group.SetupGet(g => g.BrowseName).Returns(browseName);
+            group.SetupGet(g => g.BrowsePath).Returns(Path + "/" + browseName);
+
             var items = new ResultList<IUidBase>();
-            items.AddSingleResult(new SingleResult<IUidBase>(layout));
+            foreach (var item in uidItems)
+            {
+                items.AddSingleResult(new SingleResult<IUidBase>(item));
+            }
+
             var uid = new Mock<IUid>();
             uid.Setup(u => u.GetItems()).Returns(items);
             group.Setup(g => g.GetUid()).Returns(new SingleResult<IUid>(uid.Object));
@@ -121,7 +143,7 @@
 
         /// <summary>
         /// Groups are added in the order given, so the view lists them in that order; with no
-        /// arguments the list is empty.
+        /// arguments the list is empty. A group without items is listed like any other.
         /// </summary>
         public static Mock<IView> View(params Mock<ITopLevelFunctionalGroup>[] groups)
         {
@@ -138,10 +160,32 @@
         }
 
         /// <summary>The root menus of the simulated HART device's description.</summary>
-        public static Mock<IView> OnlineView() => View(
-            Group("device_root_menu", "Configure"),
-            Group("process_variables_root_menu", "Process Variables"),
-            Group("diagnostic_root_menu", "Diagnostics"),
-            Group("maintenance_root_menu", "Service Tools"));
+        public static Mock<IView> OnlineView() => OnlineViewWithEmpty();
+
+        /// <summary>
+        /// The same root menus in the same order, but the ones named here have no items. A name that
+        /// is left over throws, so a misspelt one cannot pass for a test of an empty menu.
+        /// </summary>
+        public static Mock<IView> OnlineViewWithEmpty(params string[] emptyMenus)
+        {
+            var pending = new List<string>(emptyMenus);
+            Mock<ITopLevelFunctionalGroup> RootMenu(string browseName, string label) =>
+                pending.Remove(browseName) ? EmptyGroup(browseName) : Group(browseName, label);
+
+            var view = View(
+                RootMenu("device_root_menu", "Configure"),
+                RootMenu("process_variables_root_menu", "Process Variables"),
+                RootMenu("diagnostic_root_menu", "Diagnostics"),
+                RootMenu("maintenance_root_menu", "Service Tools"));
+
+            if (pending.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Not a root menu of the device, or named twice: " + string.Join(", ", pending),
+                    nameof(emptyMenus));
+            }
+
+            return view;
+        }
     }
 }
